The free-award widget is only right for small settings. With three or more awards ready, its icons, backgrounds, countdown and claim button stay as they last were, and nothing tells the player how many awards are waiting. A wait of a day or longer loses its whole days, so 24 hours reads as nothing left, and an overdue award gives a negative time. The countdown can also show old text for up to a second. Make the display correct for any award count and waiting period, current as soon as it appears, with an optional number for layouts that want it. Existing layouts must keep working unchanged.

The widget has two inputs that come from configuration: how many awards can pile up, and how long one award takes to arrive. The display code quietly assumes small values for both. UpdateIcon is a switch over the counts 0, 1 and 2, and the countdown reads TimeSpan.Hours, which never goes beyond 23. Neither assumption is enforced anywhere in these lines, so a change of settings alone is enough to make the widget show something false.

I start with the count. For 3 no case matches, so no object is switched at all, yet the line after the switch still sets interactable because 3 is greater than 0. If the count climbs from 2 to 3, the leftover state happens to look right. If the widget is enabled with 3 awards already waiting, it shows whatever state the objects had before. That may well be the "not active" background with the countdown and no claim button, on a widget that accepts clicks.

The three cases are really one rule written out three times. Cases 1 and 2 differ only in the second gift icon, and case 0 is the inverse of both for everything else. So I would not add a default branch that repeats case 2. It is clearer to derive each object's visibility from the count: one flag for "an award is ready", and the second icon when the count reaches the number of icons. For 0, 1 and 2 this gives exactly the same seven SetActive values as today, in the same order.

With that rule, a count of 3 turns on both icons, the claim button and the active background, and hides the countdown and its group. A negative count, which the service probably never sends, would look like 0. That agrees with interactable, which is already false for it. No integer is left that keeps a stale picture.

Two icons still cannot tell 2 from 5, though, and the header says the widget shows how many awards are ready. I want a text for the number, shown only once the count passes the number of icons. Showing it for 1 and 2 as well would repeat what the icons already say. Adding more icon fields would only move the limit, while a number has none.

That text has to be optional. The fields are public and are filled in from outside, so every existing layout will have the new one empty. I know that the menu builder creates this component from code on a new object, next to its CanvasGroup, Image and Button, and it knows nothing of a new field either. A null check around the two calls on the label keeps all of these working. For the same reason I leave every existing field name alone.

Next is the length of the wait. TimeSpan.Hours is the hour part of a value that also has a Days part. Take a period of 86400 s with the award timer just started. The time left is exactly one day, so Hours is 0 and Minutes is 0, both visible conditions fail, and the display falls through to what is probably the seconds text with 0. With a period of 90000 s it is 25 hours, Hours is 1, and the text promises an award after 1 h 0 min.

A pattern with days would be another option, but it needs a localized unit for days. The patterns here use only the keys H, MIN and SEC, and I have no ground to assume that a fourth key exists. Counting days as hours needs no new text: Days times 24 plus Hours gives 24 and 0 for the first example, and 25 and 0 for the second. I prefer this integer sum to casting TotalHours, because a cast of a floating value can land just under a whole hour. Below one day Days is 0, so the result is the same as now.

The other end of the range is an award that is due but not yet added. The subtraction has no lower bound. With a period of 3600 s and 3605 s elapsed, the time left is minus 5 s. The hour and minute tests fail, and the remaining text would presumably get minus 5. I stop the value at TimeSpan.Zero before any unit is read, so the same input leaves 0 seconds. The countdown then waits at zero until the service adds the award, which is the honest thing to show.

Then there is the moment at which the text is drawn. The timer starts in Awake, first fires after 1 s and then every second, and it is the only thing that prompts a redraw. When the widget first appears with no award ready, the text is therefore whatever the layout contains for up to a second. The same happens when the maximum is 1 and the player claims that award: redrawing has been paused at the maximum, so the text that reappears is an old one. UpdateIcon is the place that makes the countdown visible, and both OnEnable and the count notification go through it, so having it redraw when no award is ready covers both cases.

FreeAwardsAddedTimeUpdated is empty today because the next tick reads the time anyway. Since the countdown is meant to be current at once, it should redraw there too. I could use the time it receives, but that would need a second drawing path without the check against the maximum. I would rather call the same method and let it read the service. If the service happens to notify before it stores the new value, the next tick puts the text right, which is no worse than today. The order inside the service still has to be checked.

Drawing during OnEnable also means that the clock and the added time are read earlier than before. Awake has already set the config and the patterns by then, because both are assigned before the widget registers as a listener. If the service has not loaded its stored time yet and holds a very old date, the limit at zero turns a huge negative span into 0, and a later notification corrects it. Whether UnbiasedTime is ready that early is probably fine, but it is worth a look in the first scene that loads.

The repeating timer stays as it is, including the string lookup. I considered running it only while the countdown is visible, but that adds start and stop handling for enable, disable and every count change, and it does nothing for correctness. What does need care is the comments. Several of them state the old limits: that only 0, 1 and 2 change what is shown, that the text is hidden for counts 1 and 2, and that the added-time callback does nothing. Each would become false and has to be reworded.

Tests should pin the visible objects for counts 0, 1, 2, 3 and one larger value, reached both by a notification and by enabling the widget with that count. The number should be hidden at 2 and read 3 at 3, and a widget without the label should go through all of these without an exception. For the countdown, the useful points are a full day left, 25 hours left, 50 minutes left and 5 seconds overdue. Each should be checked straight after enabling, without letting the one-second timer fire first.

@@ -1,9 +1,10 @@
 /*
  * A Unity UI widget for free awards that listens to the free-award service and shows how many
  * awards are ready. It registers with the injected service in Awake and unregisters in OnDestroy.
- * Count changes switch which icons, backgrounds, countdown and claim button are visible. Once a
- * second, a timer redraws the countdown to the next award from the service's last added time and
- * the config period. A click only asks the service for an award when the service says one is
+ * Count changes switch which icons, backgrounds, countdown, ready number and claim button are
+ * visible. The countdown to the next award comes from the service's last added time and the config
+ * period. It is redrawn once a second, and at once when it appears or the added time changes.
+ * A click only asks the service for an award when the service says one is
  * available.
  */
 using System;
@@ -26,6 +27,10 @@
         public GameObject _giftIcon2;
         public GameObject _counterGroup;
         public TextMeshProUGUI _timeLeft;
+        /// <summary>
+        /// Optional. Shows the number of ready awards when there are more of them than gift icons.
+        /// </summary>
+        public TextMeshProUGUI _readyCount;
 
         public GameObject _claimButton;
         protected Button _button;
@@ -35,6 +40,8 @@
         private string _format_h_min;
         private string _format_min;
         private string _format_sec;
+        // _giftIcon1 and _giftIcon2.
+        private const int GiftIconCount = 2;
 
         /// <summary>
         /// Awake reads this, so it must already be injected when Awake runs.
@@ -50,13 +57,14 @@
             _config = GameConfig.Instance.freeAwardsConfig;
             // These are TextMeshPro SetText patterns, and the unit labels are drawn at 80% size.
             // For 1 h 5 min, the h/min pattern puts 1 and 5 into {0} and {1}, each followed by its
-            // localized unit.
+            // localized unit. Days are counted as hours, so one day and 5 min puts in 24 and 5.
             _format_h_min = "{0}<size=80%>" + LocalizationManager.GetLocalizedText("H") + "<size=100%> {1}<size=80%>" + LocalizationManager.GetLocalizedText("MIN");
             _format_min = "{0}<size=80%>" + LocalizationManager.GetLocalizedText("MIN");
             _format_sec = "{0}<size=80%>"+ LocalizationManager.GetLocalizedText("SEC");
             _freeAwardsService.AddFreeAwardsListener(this);
             // The method is looked up by its name string, so renaming UpdateTimeLeft stops the
-            // countdown. It first runs after 1 s and then every 1 s.
+            // countdown. The timer first runs after 1 s and then every 1 s. UpdateIcon draws the
+            // text before that, when the countdown appears.
             InvokeRepeating("UpdateTimeLeft", 1, 1);
         }
 
@@ -68,16 +76,25 @@
         private void UpdateTimeLeft()
         {
             // The countdown is redrawn only while the count is below the configured maximum. At
-            // the maximum the last text stays, although UpdateIcon hides it for counts 1 and 2.
+            // the maximum the last text stays, although UpdateIcon hides it for counts above 0.
             if (_freeAwardsService.FreeAwardsCount < _config.maxNumberOfAwards)
             {
                 // Remaining time is the period minus the time since the last award was added. With
                 // a period of 3600 s and 600 s elapsed, 50 min is left, so the minutes pattern is
                 // used. The largest nonzero unit picks the pattern.
                 TimeSpan timeLeft = TimeSpan.FromSeconds(_config.periodRequiredToAddOneAward).Subtract(UnbiasedTime.Instance.Now() - _freeAwardsService.FreeAwardsAddedTime);
-                if (timeLeft.Hours > 0)
+                // The service may add the award a little after the period ends. Until then the
+                // countdown waits at zero and does not go negative.
+                if (timeLeft < TimeSpan.Zero)
                 {
-                    _timeLeft.SetText(_format_h_min, timeLeft.Hours, timeLeft.Minutes);
+                    timeLeft = TimeSpan.Zero;
+                }
+
+                // TimeSpan.Hours leaves out whole days, so they are added back as hours.
+                int hours = timeLeft.Days * 24 + timeLeft.Hours;
+                if (hours > 0)
+                {
+                    _timeLeft.SetText(_format_h_min, hours, timeLeft.Minutes);
                 }
                 else if (timeLeft.Minutes > 0)
                 {
@@ -92,8 +109,8 @@
 
         private void OnEnable()
         {
-            // Brings the icons in line with the service's current count each time the object is
-            // enabled.
+            // Brings the icons, the ready number and the countdown in line with the service's
+            // current state each time the object is enabled.
             UpdateIcon(_freeAwardsService.FreeAwardsCount);
         }
 
@@ -106,40 +123,31 @@
         }
 
         /// <summary>
-        /// Only counts 0, 1 and 2 change which objects are shown. Any other count leaves them as
-        /// they were but still sets interactable.
+        /// Sets every object for any count. The countdown side shows while no award is ready, the
+        /// claim side as soon as one is. Counts above the number of icons light all icons.
         /// </summary>
         private void UpdateIcon(int count)
         {
-            switch (count)
+            bool awardReady = count > 0;
+            _giftIcon1.SetActive(awardReady);
+            _giftIcon2.SetActive(count >= GiftIconCount);
+            _timeLeft.gameObject.SetActive(!awardReady);
+            _counterGroup.SetActive(!awardReady);
+            _claimButton.SetActive(awardReady);
+            _backgroundNotActive.SetActive(!awardReady);
+            _backgroundActive.SetActive(awardReady);
+
+            // Layouts without this text show only the icons.
+            if (_readyCount != null)
             {
-                case 0:
-                    _giftIcon1.SetActive(false);
-                    _giftIcon2.SetActive(false);
-                    _timeLeft.gameObject.SetActive(true);
-                    _counterGroup.SetActive(true);
-                    _claimButton.SetActive(false);
-                    _backgroundNotActive.SetActive(true);
-                    _backgroundActive.SetActive(false);
-                    break;
-                case 1:
-                    _giftIcon1.SetActive(true);
-                    _giftIcon2.SetActive(false);
-                    _timeLeft.gameObject.SetActive(false);
-                    _counterGroup.SetActive(false);
-                    _claimButton.SetActive(true);
-                    _backgroundNotActive.SetActive(false);
-                    _backgroundActive.SetActive(true);
-                    break;
-                case 2:
-                    _giftIcon1.SetActive(true);
-                    _giftIcon2.SetActive(true);
-                    _timeLeft.gameObject.SetActive(false);
-                    _counterGroup.SetActive(false);
-                    _claimButton.SetActive(true);
-                    _backgroundNotActive.SetActive(false);
-                    _backgroundActive.SetActive(true);
-                    break;
+                _readyCount.gameObject.SetActive(count > GiftIconCount);
+                _readyCount.SetText("{0}", count);
+            }
+
+            // The text can be out of date when it appears, so it does not wait for the timer.
+            if (!awardReady)
+            {
+                UpdateTimeLeft();
             }
 
             _canvasGroup.interactable = count > 0;
@@ -151,8 +159,12 @@
         }
 
         /// <summary>
-        /// Does nothing, because UpdateTimeLeft reads the added time from the service every second.
+        /// Redraws the countdown at once. UpdateTimeLeft reads the added time from the service, so
+        /// the parameter is not used.
         /// </summary>
-        public void FreeAwardsAddedTimeUpdated(DateTime addedTime) { }
+        public void FreeAwardsAddedTimeUpdated(DateTime addedTime)
+        {
+            UpdateTimeLeft();
+        }
     }
 }
